When a Fibonacci style takes over older settings, its set of levels is replaced silently. Anything listening for property changes on the style never learns that the levels are different and can go on showing the previous ones. Listeners should be told when applying old settings really brings in another set of levels, and not when the set stays the same. Assigning the levels directly may stay silent.

ApplyOldSettings has two branches that matter here, one for a FibonacciToolStyle source and one for a FibonacciToolSettings source. Both end with a bare assignment to Levels, from olds.Levels or set.Levels. Levels is an auto-property, and its own comment already admits that replacing it calls no OnPropertyChanged. So a grid or chart bound to the style gets a new FiboLevels object with nothing to tell it so. Extended is assigned just before, and probably announces itself through its own setter. That does not help: such a notification goes out while Levels still holds the old set, and it may not go out at all if the flag is unchanged.

The obvious alternative is to give Levels an explicit field and raise the event in the setter. I prefer not to. The style is probably saved with user settings, and if any of that storage works field by field, swapping the auto-property for a named field changes what gets stored. A notifying setter would also speak up during construction and loading, where nobody has asked for it. The gap I want to close is the takeover of old settings, so I put the notification there and leave the property as it is. The comment on Levels has to say so, because otherwise it reads as if no replacement is ever announced.

Both branches need the same steps, so I use one small private method, ReplaceLevels. It returns early if the incoming object is the one already held; otherwise it assigns and then calls OnPropertyChanged("Levels"). Assigning first matters, because a handler that reads Levels must see the new set. I compare with ReferenceEquals because the takeover is by reference: two distinct sets with equal contents are still different objects, and a listener holding the old one would follow the wrong instance from then on.

Take a style holding set A and a FibonacciToolStyle source holding set B. Today the style ends up with B and no "Levels" notification is raised. With the new lines it still ends up with B, and exactly one is raised. If the same source is applied again, the style already holds B, so both the present and the new code leave B in place and raise nothing for Levels. A FibonacciToolSettings source gives the same results. A null set on the source is still taken over as today, now with a notification if the style held a set before.

Derived styles such as FibonacciArcsToolStyle call base.ApplyOldSettings, so they gain this without any change. Levels is virtual, so it still has to be checked that no override raises its own event, which would produce two. A test should subscribe to the style, apply each kind of source, and pin down one "Levels" notification with the new set already readable in the handler. It should then apply the same source again and expect none, and confirm that a direct assignment stays silent.

@@ -54,11 +54,24 @@
         }
 
         /// <summary>
-        /// This is a plain auto-property, so replacing Levels calls no OnPropertyChanged.
+        /// This is a plain auto-property, so assigning Levels directly calls no OnPropertyChanged.
+        /// ApplyOldSettings goes through ReplaceLevels, which does announce a new set.
         /// </summary>
         [AggregateObject]
         [Category("Levels")]
         public virtual FiboLevels Levels { get; set; }
+
+        /// <summary>
+        /// Takes over another set of levels and tells listeners about it. The set is taken by
+        /// reference, so only a different FiboLevels object counts as a change.
+        /// </summary>
+        private void ReplaceLevels(FiboLevels levels)
+        {
+            if (ReferenceEquals(Levels, levels)) return;
+            // Assign first, so that handlers reading Levels already see the new set.
+            Levels = levels;
+            OnPropertyChanged("Levels");
+        }
 
         public FibonacciToolStyle()
         {
@@ -77,14 +90,15 @@
                 Extended = olds.Extended;
                 // Levels is assigned by reference, so afterwards both objects share one
                 // FiboLevels, and an edit to a level through either one is seen by both.
-                Levels = olds.Levels;
+                ReplaceLevels(olds.Levels);
             }
             else if (oldSet is FibonacciToolSettings)
             {
                 // After the is-check, this as-cast cannot produce null.
                 var set = oldSet as FibonacciToolSettings;
                 Extended = set.Extended;
-                Levels = set.Levels;
+                // Shared by reference here as well.
+                ReplaceLevels(set.Levels);
             }
         }
     }
